The camera's aiming code is repeated in several places. The rotation that faces the hoop target is built in three methods, the ring rotation in another, and the "slerp the current rotation part of the way toward a target" step appears separately for dragging, hoop tracking and shot following. The shot-follow step also evaluates the same curve three times per physics step. This makes the turning behaviour hard to read and easy to change inconsistently. The aiming and turning logic should live in one place, and the camera must behave exactly as it does now.

The camera has three ways of rotating. During a drag, mouseMove builds a target rotation from the start orientation plus a drag offset, then slerps toward it with `damping * Time.deltaTime`. While hoop tracking is on, SmoothLookAtHoop builds a LookRotation from the camera to `_lookAtTarget` and slerps toward it with `Time.fixedDeltaTime * damping`. While following a shot, SmoothLookAtBall builds a LookRotation toward `_ringTrans` and slerps with `Time.fixedDeltaTime * _moveSpeed`. Each one writes `transform.rotation = Quaternion.Slerp(transform.rotation, q, t)` out in full.

"Face this transform from this point" is also spelled out several times. LookAtHoop and SmoothLookAtHoop both compute `Quaternion.LookRotation(_lookAtTarget.position - transform.position)`. OnCameraPosChange computes the same expression from `_startPos` rather than from the camera. SmoothLookAtBall uses the ring instead. The subtraction order matters, target minus origin, and it is correct today only because it was copied correctly four times.

I want two small private helpers. The first returns the rotation that faces a given transform from a given point. The second turns the camera a given fraction of the way toward a rotation. I pass the origin explicitly instead of always using `transform.position`. That way OnCameraPosChange can share the helper: it aims from `_startPos`, which during a reset differs from where the camera currently sits. The hoop methods and the ball-follow method pass `transform.position`. None of these callers pass the blend factor the same way, so the turn helper takes the factor as a parameter and does not read `damping` itself. Each caller keeps its own clock and speed: drag uses the frame delta, the other two use the fixed step.

I also considered a single "smooth look at transform" helper that combines both operations. The drag path works against that. It slerps toward an Euler-built rotation, not toward a transform. LookAtHoop snaps rather than slerps, and OnCameraPosChange only stores the rotation. With two separate pieces, every existing call site can use the helper that fits it, and no call site is forced into a shape it does not have.

In SmoothLookAtBall, `_curve.Evaluate(_dt)` is called three times with the same argument: once each for x and z, and once nested inside `_movePath.Evaluate` for y. I evaluate it once into a local progress value and reuse it. The doc comment on the method still holds: x and z follow `_curve` over elapsed time, and y passes that same curve value through `_movePath`. I keep the three `Mathf.Lerp(0, delta.*, …)` calls rather than turning them into multiplications. Lerp clamps its t to the 0–1 range, and a curve can overshoot, so writing `delta.x * progress` would change results whenever the curve leaves that range.

The call order inside SmoothLookAtBall must stay the same. Today the rotation toward the ring is computed from the camera's position before that step's new position is assigned, so the turn helper has to run before the position line. The hoop step's comment about closing a fixed fraction of the gap, 0.12 with damping 6 and a 0.02 s step, stays next to the call it describes and is still accurate.

Here is a worked example. Say the follow has run for half a second, so `_dt` is 0.5. Suppose `_curve` yields 0.3 there, and the end point minus `_startPos` is (2, 1, -4). The present code gives x = Lerp(0, 2, 0.3) = 0.6 and z = Lerp(0, -4, 0.3) = -1.2, with y = Lerp(0, 1, _movePath(0.3)). The new code reads 0.3 once and produces the same 0.6, -1.2 and y. For a drag, take damping 6 and a frame delta of 0.02. Today the camera moves 0.12 of the way toward the Euler target, and after the change the helper receives the same 0.12 and does the same slerp.

Edge cases stay where they are. SmoothLookAtHoop and LookAtHoop still return early when `_lookAtTarget` is null, before the aim helper is reached. LookAtHoop still clears `_isLookAtHoop` before that check. OnCameraPosChange still needs `_lookAtTarget` to be set, exactly as its doc comment says. SmoothLookAtBall still guards on `_ball` and still assumes SetRing has run, because the aim helper reads `_ringTrans.position` just as the inline code did.

Nothing public changes. The class is added as a component on a camera object, and the shooting code calls SetLookDefault, SetLookBall, SetRing, UpdateCamera, LookAtBall, reset and Shake and subscribes to EventCameraReady. All of these keep their signatures and behaviour. The helpers are private, and DG.Tweening and System stay as they are because no new imports are needed.

To pin this down, a test should place the camera and a hoop target at known points, call LookAtHoop, and check that the rotation equals LookRotation(target − camera). It should then raise a camera position change and check that the drag base rotation faces the target from the new start point, not from the camera. For the follow, a test can feed a linear `_curve` and `_movePath`, run a few fixed steps, and compare positions against values computed by hand. A curve that overshoots 1 would confirm that the clamping is still in effect.

@@ -132,7 +132,7 @@
         float newV = move.y / Screen.height;
         newV = Mathf.Clamp(newV, -0.2f, 0.4f);
         var q = Quaternion.Euler((_startRotation.eulerAngles + new Vector3(-newV * _verticalDeg, newH * _horizantalDeg, 0)));
-        transform.rotation = Quaternion.Slerp(transform.rotation, q, damping * Time.deltaTime);
+        TurnToward(q, damping * Time.deltaTime);
     }
 
     /// <summary>
@@ -150,10 +150,9 @@
         if (_lookAtTarget == null)
             return;
         
-        Quaternion q = Quaternion.LookRotation(_lookAtTarget.position - transform.position);
         // Each physics step closes a fixed fraction of the gap. With damping 6 and the default
         // 0.02 s step, that fraction is 0.12.
-        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.fixedDeltaTime * damping);
+        TurnToward(AimAt(_lookAtTarget, transform.position), Time.fixedDeltaTime * damping);
     }
     public void LookAtHoop()
     {
@@ -161,8 +160,7 @@
         if (_lookAtTarget == null)
             return;
 
-        Quaternion q = Quaternion.LookRotation(_lookAtTarget.position - transform.position);
-        transform.rotation = q;
+        transform.rotation = AimAt(_lookAtTarget, transform.position);
     }
     /// <summary>
     /// Requires SetRing to have run. Rotation turns toward the ring, and position moves from
@@ -174,13 +172,13 @@
         if (_ball == null)
             return;
         _dt += Time.fixedDeltaTime;
-        Quaternion q = Quaternion.LookRotation(_ringTrans.position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.fixedDeltaTime * _moveSpeed);
+        TurnToward(AimAt(_ringTrans, transform.position), Time.fixedDeltaTime * _moveSpeed);
         Vector3 cameraEndPos = _ringTrans.parent.TransformPoint(_cameraEndPos);
         var delta = cameraEndPos - _startPos;
-        float x = Mathf.Lerp(0, delta.x, _curve.Evaluate(_dt));
-        float y = Mathf.Lerp(0, delta.y, _movePath.Evaluate(_curve.Evaluate(_dt)));
-        float z = Mathf.Lerp(0, delta.z, _curve.Evaluate(_dt));
+        float progress = _curve.Evaluate(_dt);
+        float x = Mathf.Lerp(0, delta.x, progress);
+        float y = Mathf.Lerp(0, delta.y, _movePath.Evaluate(progress));
+        float z = Mathf.Lerp(0, delta.z, progress);
         transform.position = _startPos + new Vector3(x, y, z);
     }
     /// <summary>
@@ -232,7 +230,7 @@
     void OnCameraPosChange(Vector3 pos)
     {
         _startPos = pos;
-        _startRotation = Quaternion.LookRotation(_lookAtTarget.position - _startPos);
+        _startRotation = AimAt(_lookAtTarget, _startPos);
     }
 
     void OnBallIsReady(bool isReady)
@@ -267,4 +265,20 @@
         OnCameraPosChange(posWorld);
         share.reset();
     }
+
+    /// <summary>
+    /// Rotation that faces `target` when looking from `from`.
+    /// </summary>
+    Quaternion AimAt(Transform target, Vector3 from)
+    {
+        return Quaternion.LookRotation(target.position - from);
+    }
+
+    /// <summary>
+    /// Turns the camera fraction `t` of the way from its current rotation toward `q`.
+    /// </summary>
+    void TurnToward(Quaternion q, float t)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, q, t);
+    }
 }
